Saving the user settings tab hands the form back while the profile is still being reloaded in the background. Anything the user types in that gap is silently replaced when the reload arrives. The same early reload overlaps the language switch, and if the switch fails, the next save treats the language as already changed and never tries it again. A save should keep the form disabled until the refreshed profile is in place, and a failed language switch should be retried by the next save. Other listeners should still be told about the update as they are now.

The save stores the profile, raises the user-data event through ServiceNotifications.Instance.UserDataUpdated(), and only then looks at whether the language changed. The tab is subscribed to that event itself, and its handler is an async delegate that awaits LoadUserData. Nothing awaits the handler, as its own comment says, so the call most likely returns as soon as the reload hits its first real wait on the service. From that point the reload and the remainder of the save run side by side.

The first consequence is lost input. When the language has not changed, the save has nothing left to do after the event, so it falls into the finally block and calls Loaded(true). The form is usable again while LoadUserData is still waiting for the user. When the answer arrives, LoadUserData assigns a new object to UserData, and whatever was typed into the old object in the meantime is gone. No error appears, because from the code's point of view the reload succeeded.

The second consequence concerns the language. The save sets _previousLanguageOption to the new value before it awaits ChangeLanguage. If that call throws, the field already claims the switch has happened. Take a user going from English to French whose switch fails. Today the field holds French after the failure, so on the next save French is compared with French, the condition is false, and ChangeLanguage is skipped. With the assignment after the await, the field still holds English, the comparison is true, and the switch runs again.

Moving that assignment is not enough by itself. The remembered language is also refreshed by a load, and the profile has been stored by then, so the background reload probably brings French back and overwrites the field anyway. The reload therefore has to come after the switch, and must not happen when the switch fails. That ties both symptoms to one cause: the save starts its own reload too early and does not wait for it.

The direct answer is for the save to own its reload. It raises the event, switches the language if needed, and as its last step inside the try block awaits a reload. Since Loaded(true) sits in the finally block, the form stays disabled until the fresh profile has arrived. For an unchanged language, a phone number typed right after a save is overwritten today; under the new order the user cannot type until the reload is over, so the reload has nothing of theirs to overwrite.

I then need the handler to ignore the event that this save raises, or there would be two reloads and the early one would still do the damage. A private flag, _raisingOwnUpdate, is set just around the call and cleared in a finally, so a listener that throws cannot leave it stuck. I considered keeping it set for the whole save, but that would also swallow updates raised elsewhere in that time. This relies on the event being raised synchronously, which is probably so and worth checking in ServiceNotifications; if it were posted instead, the handler would merely do an extra reload as it does now.

Moving the broadcast to the very end looks simpler, but I decide against it. A failed language switch would then keep other listeners from hearing about a profile that has already been stored. Leaving the event where it is preserves that notification and its place before the language switch. Unsubscribing and resubscribing the handler around the call is also possible, but it could resubscribe a tab that has been deactivated in the meantime, and a flag carries no such risk.

Failure of the reload keeps its present treatment. Today the handler catches it and logs "Reloading the user settings", so it never reaches the command. I put that try and catch into a small ReloadUserData method that both the handler and the save use. A save whose final refresh fails still counts as a completed save, and the form is enabled again with the values the user entered.

ChangeLanguage has one related loose end: it sends UserData.Language to the service, while the language code applied locally comes from the selectedLanguage argument. An update from elsewhere can still replace UserData during a save, so the two could disagree. Sending the argument makes both sides use the language that was saved. There is one small side effect to accept: a tab that is deactivated during its save now does one final reload of its own, which should only cost a fetch.

A test should hold back the second GetAsync and check that the form stays disabled until it completes, and that a save fetches the profile once. Another should make ChangeLanguage throw on the first save and check that it is called again on the second, that the event was raised both times, and that no reload follows the failed attempt. A third should raise the event from outside a save and expect a reload as before. The header comment and the summary of _previousLanguageOption also need to describe the new order.

@@ -3,7 +3,8 @@
  * Loading fetches the user by the login result's id, then loads the picture and copies the date of
  * birth, language and current theme into the pickers. Saving waits for any picture upload, maps
  * the profile to an edit DTO and stores it. It applies and persists a changed theme, then
- * broadcasts a user-data update, then switches the language if it changed. One static slot tracks
+ * broadcasts a user-data update, then switches the language if it changed, and finally reloads
+ * the profile before the form is enabled again. One static slot tracks
  * the live instance: constructing a new tab deactivates the previous one, so only the newest tab
  * reloads when user data changes.
  */
@@ -51,10 +52,15 @@
     private readonly IFilesService _filesService;
 
     /// <summary>
-    /// The language last loaded or saved; a save calls ChangeLanguage only when the edited value
-    /// differs from it.
+    /// The language last loaded or switched to; a save calls ChangeLanguage only when the edited
+    /// value differs from it.
     /// </summary>
     private Language _previousLanguageOption;
+    /// <summary>
+    /// True only while this tab's own save raises the user-data event. The save reloads the profile
+    /// itself, so the handler skips that one event.
+    /// </summary>
+    private bool _raisingOwnUpdate;
     /// <summary>
     /// The theme actually applied. A differing SelectedTheme means the user picked a new theme that
     /// has not been saved yet.
@@ -78,18 +84,11 @@
 
         _activeInstance?.Deactivate();
         _activeInstance = this;
-        // Nothing awaits this handler, so load failures are logged here instead of escaping from
-        // the event.
+        // A save raises this event too, but runs its own reload once its other steps are done.
         _userDataUpdatedHandler = async (_, _) =>
         {
-            try
-            {
-                await LoadUserData();
-            }
-            catch (Exception exception)
-            {
-                AppLog.Error(exception, "Reloading the user settings");
-            }
+            if (!_raisingOwnUpdate)
+                await ReloadUserData();
         };
         ServiceNotifications.Instance.UserDataUpdatedEvent += _userDataUpdatedHandler;
 
@@ -115,6 +114,22 @@
         this.WhenAnyValue(x => x.SelectedDate)
             .WhereNotNull()
             .Subscribe(_ => { if (UserData != null) UserData.DateOfBirth = SelectedDate; });
+    }
+
+    /// <summary>
+    /// Refreshes the tab after a user-data change. Load failures are logged here, so they neither
+    /// escape from the event nor fail a save that has already been stored.
+    /// </summary>
+    private async Task ReloadUserData()
+    {
+        try
+        {
+            await LoadUserData();
+        }
+        catch (Exception exception)
+        {
+            AppLog.Error(exception, "Reloading the user settings");
+        }
     }
 
     private async Task LoadUserData()
@@ -178,14 +193,27 @@
                 await AppSettingsManager.Instance.SaveSettings();
             }
 
-            // This also fires this tab's own handler, which reloads the profile from the server.
-            ServiceNotifications.Instance.UserDataUpdated();
+            // This tab's own handler skips this event: a reload started here would run alongside
+            // the rest of the save.
+            _raisingOwnUpdate = true;
+            try
+            {
+                ServiceNotifications.Instance.UserDataUpdated();
+            }
+            finally
+            {
+                _raisingOwnUpdate = false;
+            }
 
             if (editUserDto.Language != _previousLanguageOption)
             {
+                await ChangeLanguage(editUserDto.Language.ToString());
+                // Recorded only after the switch, so the next save retries one that failed.
                 _previousLanguageOption = editUserDto.Language;
-                await ChangeLanguage(editUserDto.Language.ToString());
-            }
+            }
+
+            // Awaited while the form is still disabled, so it cannot overwrite newer input.
+            await ReloadUserData();
         }
         finally
         {
@@ -199,7 +227,7 @@
         int? tenantId = null;
 
         await _userAppService.ChangeLanguage(tenantId, ApplicationLocalDataProvider.LoginResult.User.Id,
-            new ChangeUserLanguageDto { LanguageName = UserData.Language.ToString() });
+            new ChangeUserLanguageDto { LanguageName = selectedLanguage });
 
         // Example: the Language value French gives the string "French", which maps to "fr". Any
         // name not listed here falls back to "en".
